Sending the OTP fails badly when the selected country has a code that the system does not recognise as a region, or no code at all. The currency lookup throws inside the command, nobody handles the error, and by then the country name has already been put into the registration details. Such an entry should be treated as an unusable selection: the user gets the existing country alert, the cause is logged, no registration or config value is changed and no OTP is requested. Countries with a recognised code must keep working exactly as they do now.

The weak point is the line that fills ConfigInfo.Currency. It builds a RegionInfo straight from SelectedCountry.Code and reads CurrencySymbol from it. The null-conditional after the constructor looks like a safeguard, but a constructor never returns null, so it protects nothing. What RegionInfo really does with a code it cannot use is throw: an ArgumentNullException for null, and an ArgumentException for an empty or unknown one.

Where that happens makes it worse. SendOtp is async void, so no caller can await it or catch what escapes from it. In a WPF application the exception probably surfaces as an unhandled error on the dispatcher, which can end the program in the middle of registration. The only check on the country ahead of this is that SelectedCountry is not null, and that says nothing about its code. The code is data, so one bad entry is enough.

There is an ordering problem too. Model.LoginRegistration.Country is assigned just before the currency lookup, so a failing lookup leaves the new country name in the registration details while the config still holds the old currency and country code. The comment at the top of the method promises that a rejected selection returns before anything is written or sent. I want an unusable code to honour that promise as well, which means looking the currency up before the first assignment and not merely wrapping the existing line in a try.

Take a country with a name and an empty Code. Today it passes the null check, skips the "IN" branch, has its name written to LoginRegistration, and then new RegionInfo("") throws. With the new lines GetCurrencySymbol("") catches the ArgumentException, logs it and returns null, so SendOtp shows the country alert and returns with nothing assigned. For "IN" with a state selected, the lookup gives the rupee symbol first, the state branch runs as before, and Currency and CountryCode get the same values they get today.

I considered carrying on with an empty currency, or keeping whatever currency the config already has. Both would let registration finish with a setting that is silently wrong for a point of sale, and that is harder to notice than an alert. I also considered dropping unusable countries from the list when it is loaded. That would make an entry vanish without telling the user why, and a check at the moment of sending is still the one that protects the writes. AlertHelper.ShowCountryMessage already serves the case of no usable country, so I reuse it and don't introduce a new text.

The lookup goes into a small private method that returns null when there is no known region. It catches only ArgumentException, which covers the null case through its subclass, so an unrelated fault isn't disguised as a bad country. Because the alert alone would not tell support which kind of problem occurred, the method also logs the exception under the country-fetching error code, which fits since the fault lies in the country data. I treat only null as a failure; a region that reports an empty symbol still goes through as it does now.

The lookup now runs before the check for a missing state. That does not alter what a user sees for "IN", since its code resolves and the state alert still follows when no state is chosen. A recognised country other than "IN" also goes on to the same assignments in the same order. The comments that describe the selection check need to mention the code, otherwise they would understate when the method turns back.

A test should pin down that a null code and an empty code both raise the country alert, leave LoginRegistration.Country, Currency and CountryCode at their earlier values, and never reach SendOTPExcetion. A second case should confirm that "IN" with a state still stores the rupee symbol and goes on to the OTP call. The static alert and config helpers probably make this awkward to isolate, so the lookup may be the easiest part to check by hand.

@@ -2,7 +2,8 @@
  * Backs the country-selection step of registration. On construction it reads country and state
  * lists from "Country.json" and "State.json" through the parent model's LoadData and preselects
  * the first country. A state picker is shown only while the selected country's code is "IN". The
- * send-OTP command checks the selection and writes the country (and, for "IN", the state name)
+ * send-OTP command checks the selection, which needs a country code that is a known region, and
+ * writes the country (and, for "IN", the state name)
  * into the parent model's LoginRegistration. It then stores the currency symbol and country code
  * in the shared config, saves the config file, and finally awaits the parent's OTP call.
  */
@@ -150,10 +151,19 @@
         /// </summary>
         public async void SendOtp()
         {
-            // A missing country, or "IN" without a state, shows an alert and returns before
-            // anything is written or sent.
+            // A missing country, a country whose code is not a known region, or "IN" without a
+            // state, shows an alert and returns before anything is written or sent.
             if (SelectedCountry != null)
             {
+                // The currency is looked up before the first write, so that an unusable code
+                // leaves the registration details and the config as they were.
+                string currencySymbol = GetCurrencySymbol(SelectedCountry.Code);
+                if (currencySymbol == null)
+                {
+                    AlertHelper.ShowCountryMessage();
+                    return;
+                }
+
                 if (SelectedCountry.Code == "IN")
                 {
                     if (SelectedState == null)
@@ -169,9 +179,7 @@
                     }
                 }
                 Model.LoginRegistration.Country = SelectedCountry.Name;
-                // The currency comes from RegionInfo for the two-letter code; for example, "IN"
-                // gives the rupee symbol.
-                ConfigFileResolver.ConfigInfo.Currency = new RegionInfo(SelectedCountry.Code)?.CurrencySymbol;
+                ConfigFileResolver.ConfigInfo.Currency = currencySymbol;
                 ConfigFileResolver.ConfigInfo.CountryCode = SelectedCountry.Code;
                 // The config is already saved to disk before the OTP request starts, so the
                 // country settings persist whatever the OTP call does.
@@ -184,6 +192,28 @@
             }
             // This is reached only after the selection passed the checks above and was saved.
             await Model.SendOTPExcetion();
+        }
+
+        /// <summary>
+        /// Get the currency symbol for a country code
+        /// </summary>
+        /// <returns>The symbol, or null when the code is missing or is not a known region</returns>
+        private string GetCurrencySymbol(string countryCode)
+        {
+            try
+            {
+                // The currency comes from RegionInfo for the two-letter code; for example, "IN"
+                // gives the rupee symbol.
+                return new RegionInfo(countryCode).CurrencySymbol;
+            }
+            catch (ArgumentException ex)
+            {
+                // RegionInfo throws this (or its null subclass) for null, empty and unknown codes.
+                InternalException internalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "",
+                    InternalExceptionType.Data, ErrorCode.CL_CountryFetchingProcess, ExceptionType.ERROR);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                return null;
+            }
         }
 
         /// <summary>
